If sign-in fails or is dismissed at startup, the player has no way to retry. The leaderboard and achievements buttons then silently do nothing, and cloud saves stay off until the game restarts. Tapping either button should offer sign-in again, and a successful retry should bring cloud data in.

Authentication is attempted exactly once, in Start, and only when the user is not already signed in. After that, OpenLeaderboardsUI and OpenAchievementsUI both check Social.localUser.authenticated and simply skip the UI call when it is false. So a player who declined the sign-in prompt, or had no connection at launch, taps Leaderboard and nothing happens. The same happens on every later tap. Because SaveGameManager only reaches the cloud once a load has succeeded while signed in, that player also stays on PlayerPrefs-only saves for the rest of the session.

I want a public SignIn entry point that takes an optional callback. If the user is already authenticated, it runs the callback at once. Otherwise it calls Social.localUser.Authenticate again. Both UI methods then pass their show call as that callback instead of testing the flag themselves. Since the host wires the buttons as plain actions, they keep working unchanged. On a successful retry I call SaveGameManager.Instance.LoadGame, so the cloud snapshot is read just as it would have been at startup.

I do not reuse ProcessAuthentication, because its failure branch calls LoadGame as well, and that falls into LoadFromLocal. That is right at startup, but a failed retry mid-session would reload PlayerPrefs over whatever is in memory. So the retry loads data only on success and just logs a failure. The platform setup in Start is not repeated. It has already run, because SignIn only authenticates when the user is not signed in, and Start configured and activated the platform in exactly that case.

With the user signed out, tapping Leaderboard today does nothing. With the change, it prompts for sign-in. If that succeeds, a cloud load starts with isSaving false and the leaderboard opens. If it fails, nothing opens and no data is reloaded. With the user already signed in, both buttons behave exactly as before. One edge case is a tap while the first Authenticate is still pending, which would start a second attempt; the plugin probably tolerates that, but it still has to be checked. A test should pin down that a failed retry leaves player data untouched.

@@ -72,6 +72,31 @@
         }
     }
 
+    /// <summary>
+    /// Retries sign-in when the user is not signed in. On success the game is loaded again, so the
+    /// cloud snapshot is read, and onSignedIn then runs. A failed retry reloads nothing.
+    /// </summary>
+    public void SignIn(System.Action onSignedIn = null)
+    {
+        if (IsAuthenticated)
+        {
+            if (onSignedIn != null)
+                onSignedIn();
+            return;
+        }
+
+        Social.localUser.Authenticate(success =>
+        {
+            Debug.Log(success ? "Authenticated on retry" : "Failed to authenticate on retry");
+            if (success)
+            {
+                SaveGameManager.Instance.LoadGame();
+                if (onSignedIn != null)
+                    onSignedIn();
+            }
+        });
+    }
+
     //Kada se zavrsi autentifikacija poziva se ova Callback metoda
     void ProcessAuthentication(bool success)
     {
@@ -136,22 +161,15 @@
     public void OpenLeaderboardsUI()
     {
         Debug.Log("Android");
-        // Does nothing when not signed in. Unlike the achievements UI, this opens this game's one
-        // leaderboard directly.
-        if (Social.localUser.authenticated)
-        {
-
-            PlayGamesPlatform.Instance.ShowLeaderboardUI(CarsGPGSIds.leaderboard_najlepsze_wyniki);
-        }
+        // Signs in first when needed and opens nothing if that fails. Unlike the achievements UI,
+        // this opens this game's one leaderboard directly.
+        SignIn(() => PlayGamesPlatform.Instance.ShowLeaderboardUI(CarsGPGSIds.leaderboard_najlepsze_wyniki));
     }
 
     public void OpenAchievementsUI()
     {
         Debug.Log("Android");
-        if (Social.localUser.authenticated)
-        {
-            Social.ShowAchievementsUI();
-        }
+        SignIn(() => Social.ShowAchievementsUI());
     }
     #endregion
 
